The pay item repository can list and count pay items, but it cannot say how much they add up to. A payroll screen that shows what is due and what has actually been paid must load every matching pay item, along with its salary and pay unit, and sum the amounts itself. Showing those figures for several salaries takes one such read per salary. The repository should return the count, total due, total actually paid and outstanding balance for the usual filters, and per salary for a set of salary ids, without loading whole rows.

The repository has three kinds of read today. There is a single pay item with its navigations, a filtered and paged list with or without navigations, and a filtered count. Every filter goes through ApplyFilter, which chains WhereIf predicates, so blank arguments add nothing and present ones combine with AND. GetCountAsync takes the same filter set as GetListWithNavigationPropertiesAsync and runs LongCountAsync before any join. Nothing in the class aggregates the money columns, even though Due and ActualPaid are what a salary is about.

The only way a caller can get the totals for one salary is GetListWithNavigationPropertiesAsync with salaryId set. GetListAsync has no salaryId parameter, so it cannot narrow to one salary. That path left-joins Salary and PayUnit for every row, sorts by PayItem.CreationTime, and materialises whole entities just so the caller can add two columns. Take three pay items of one salary, with Due 1000, 250 and 0 and ActualPaid 1000, 200 and 0. The caller reads three wrapper objects, each holding a full PayItem, Salary and PayUnit, and computes 1250 and 1200 itself. For a list of twenty salaries that becomes twenty such queries.

I want two public reads. GetTotalsAsync takes exactly the parameters of GetCountAsync and passes them unchanged to ApplyFilter. Its Count therefore always agrees with GetCountAsync, and a screen can show "n items, due X, paid Y" from one call. GetTotalsBySalaryAsync takes a set of salary ids and returns one totals entry per id from a single query. For the example above, GetTotalsAsync with that salaryId returns Count 3, TotalDue 1250, TotalActualPaid 1200 and Outstanding 50, and only the salary id and the two amounts of each row cross the wire.

The obvious alternative is SumAsync on the filtered query, or a GroupBy on SalaryId with g.Sum in the projection, so the database does the adding. I am deliberately not doing that. Not every EF Core provider can aggregate decimal columns; SQLite, for one, refuses Sum over decimal. Tying the repository to the production provider would make it behave differently from any other provider it runs against. Instead I project each filtered row to a small protected row type with SalaryId, Due and ActualPaid, bring only those values back with ToListAsync, and add them up in memory. The database still does all the filtering, so the rows read are the ones that would be counted, and each row is three columns instead of three entities.

The projection goes into a protected virtual SelectAmounts, and the adding goes into a protected virtual SumAmounts, next to ApplyFilter. That keeps both public methods on one path and lets a derived repository override either step, which matches how ApplyFilter and GetQueryForNavigationPropertiesAsync are already exposed. The row type is a protected nested class, because only the repository and its subclasses need it. The result is a plain PayItemTotals class declared next to the repository in the same namespace, because callers have to hold on to it. Outstanding is derived from TotalDue minus TotalActualPaid rather than stored, so it can never disagree with the two totals. It is positive when less has been paid than is due and negative when more has been paid.

The projection casts Due and ActualPaid to decimal? and SumAmounts treats null as zero. A pay item without an amount then adds nothing instead of breaking the sum, and the expression stays translatable whichever way the columns are declared. Count is a long, to match LongCountAsync in GetCountAsync.

For the per-salary read, I first take the distinct ids into a list. If that list is empty I return an empty dictionary without touching the database, since a query filtered by an empty id list can never match. Otherwise the filter is x.SalaryId.HasValue && ids.Contains(x.SalaryId.Value). EF Core turns that into an IN clause, and pay items without a salary drop out, which is right because they belong to no requested salary. The grouping happens in memory on the returned rows. The final dictionary is built from the requested ids rather than from the groups. A salary with no pay items, or an id that matches nothing, therefore still gets an entry with zero count and zero amounts, and a caller rendering a grid can index every requested salary without checking for missing keys. Duplicate ids in the input collapse to one key through Distinct, so ToDictionary cannot throw on them.

Several comments have to follow. The header comment says every read narrows rows with ApplyFilter and that each public method issues one query. The per-salary read narrows by an id list instead, and the empty-list shortcut issues none, so the header has to say so and the query count becomes at most one. The comment in GetCountAsync describes the count as the unpaged size of the navigation list. It should also say that GetTotalsAsync takes the same filters and that its Count agrees, since that pairing is what I rely on.

Nothing that exists changes behaviour. The list, count and single-item reads keep their signatures, defaults, sort strings and paging. ApplyFilter keeps its parameters and predicates. The new methods are only added to the class. Whether they should also be declared on IPayItemRepository still has to be checked; until they are, callers reach them through the concrete repository.

A test should pin down several cases. GetTotalsAsync with no arguments should count every pay item and sum all Due and ActualPaid values. With a salaryId it should return the example figures of 3, 1250, 1200 and 50. Its Count should equal GetCountAsync for the same filter arguments, including a range such as dueMin 250 with dueMax 1000, which keeps the 1000 and 250 rows only and gives Count 2 and TotalDue 1250. For GetTotalsBySalaryAsync, a test should pass one salary with items, one without and a repeated id. It should expect exactly two keys, the second with Count 0, TotalDue 0 and Outstanding 0. An empty id list should return an empty dictionary.

One more case is worth a test: a salary where more was paid than was due, for example Due 100 and ActualPaid 120. Outstanding then comes out as -20 rather than being clamped to zero. An overpayment is information the payroll screen needs to show, and clamping it would hide money that has to be recovered.

@@ -1,9 +1,11 @@
 /*
- * Reads pay item rows, either bare or paired with their salary and pay unit rows. Every read
- * starts from GetQueryableAsync and narrows rows with ApplyFilter. The navigation variants then
- * pass that query to GetQueryForNavigationPropertiesAsync for left joins before sorting and
- * paging. Nothing reaches the database until the final FirstOrDefaultAsync, ToListAsync or
- * LongCountAsync, so each public method issues one query.
+ * Reads pay item rows, either bare or paired with their salary and pay unit rows, and totals
+ * their due and actually paid amounts. Every read starts from GetQueryableAsync and narrows rows
+ * with ApplyFilter, or with a salary id list for the per-salary totals. The navigation variants
+ * then pass that query to GetQueryForNavigationPropertiesAsync for left joins before sorting and
+ * paging. The totals read only the amount columns through SelectAmounts and add them up in
+ * memory with SumAmounts. Nothing reaches the database until the final FirstOrDefaultAsync,
+ * ToListAsync or LongCountAsync, so each public method issues at most one query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,33 @@
     {
         // Takes the same filters as GetListWithNavigationPropertiesAsync but counts before any
         // join. The left joins match on Id and keep unmatched rows, so this is the unpaged size of
-        // that list.
+        // that list. GetTotalsAsync takes the same filters, so its Count agrees with this value.
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, baseAmountMin, baseAmountMax, factorMin, factorMax, dueMin, dueMax, actualPaidMin, actualPaidMax, displayOrderMin, displayOrderMax, salaryId, payUnitId).LongCountAsync(cancellationToken);
+    }
+
+    public virtual async Task<PayItemTotals> GetTotalsAsync(string? filterText = null, string? name = null, decimal? baseAmountMin = null, decimal? baseAmountMax = null, decimal? factorMin = null, decimal? factorMax = null, decimal? dueMin = null, decimal? dueMax = null, decimal? actualPaidMin = null, decimal? actualPaidMax = null, int? displayOrderMin = null, int? displayOrderMax = null, Guid? salaryId = null, Guid? payUnitId = null, CancellationToken cancellationToken = default)
+    {
+        // Same filters as GetCountAsync. Only the amount columns are read, and they are summed in
+        // memory because not every EF Core provider can aggregate decimal columns.
+        var query = ApplyFilter(await GetQueryableAsync(), filterText, name, baseAmountMin, baseAmountMax, factorMin, factorMax, dueMin, dueMax, actualPaidMin, actualPaidMax, displayOrderMin, displayOrderMax, salaryId, payUnitId);
+        return SumAmounts(await SelectAmounts(query).ToListAsync(cancellationToken));
+    }
+
+    public virtual async Task<Dictionary<Guid, PayItemTotals>> GetTotalsBySalaryAsync(IEnumerable<Guid> salaryIds, CancellationToken cancellationToken = default)
+    {
+        // One query covers every requested salary. A salary with no pay items, or an id that
+        // matches nothing, still gets an entry with zero count and zero amounts, so callers can
+        // index the result by any requested id. An empty id list never reaches the database.
+        var ids = salaryIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<Guid, PayItemTotals>();
+        }
+
+        var rows = await SelectAmounts((await GetQueryableAsync()).Where(x => x.SalaryId.HasValue && ids.Contains(x.SalaryId.Value)))
+            .ToListAsync(cancellationToken);
+        var totalsBySalary = rows.GroupBy(r => r.SalaryId!.Value).ToDictionary(g => g.Key, g => SumAmounts(g));
+        return ids.ToDictionary(id => id, id => totalsBySalary.TryGetValue(id, out var totals) ? totals : new PayItemTotals());
     }
 
     protected virtual async Task<IQueryable<PayItemWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(IQueryable<PayItem> query)
@@ -74,6 +101,34 @@
                join payUnit in dbContext.Set<PayUnit>() on x.PayUnitId equals (Guid?)payUnit.Id into payUnits
                from payUnit in payUnits.DefaultIfEmpty()
                select new PayItemWithNavigationProperties { PayItem = x, Salary = salary, PayUnit = payUnit };
+    }
+
+    protected virtual IQueryable<PayItemAmountRow> SelectAmounts(IQueryable<PayItem> query)
+    {
+        // Only these three columns are read. A null amount counts as zero in SumAmounts.
+        return query.Select(e => new PayItemAmountRow { SalaryId = e.SalaryId, Due = (decimal?)e.Due, ActualPaid = (decimal?)e.ActualPaid });
+    }
+
+    protected virtual PayItemTotals SumAmounts(IEnumerable<PayItemAmountRow> rows)
+    {
+        var totals = new PayItemTotals();
+        foreach (var row in rows)
+        {
+            totals.Count++;
+            totals.TotalDue += row.Due ?? 0m;
+            totals.TotalActualPaid += row.ActualPaid ?? 0m;
+        }
+
+        return totals;
+    }
+
+    protected class PayItemAmountRow
+    {
+        public Guid? SalaryId { get; set; }
+
+        public decimal? Due { get; set; }
+
+        public decimal? ActualPaid { get; set; }
     }
 
     protected virtual IQueryable<PayItem> ApplyFilter(IQueryable<PayItem> query, string? filterText, string? name, decimal? baseAmountMin, decimal? baseAmountMax, decimal? factorMin, decimal? factorMax, decimal? dueMin, decimal? dueMax, decimal? actualPaidMin, decimal? actualPaidMax, int? displayOrderMin, int? displayOrderMax, Guid? salaryId = null, Guid? payUnitId = null)
@@ -99,3 +154,15 @@
             .WhereIf(payUnitId.HasValue, e => e.PayUnitId == payUnitId);
     }
 }
+
+public class PayItemTotals
+{
+    public long Count { get; set; }
+
+    public decimal TotalDue { get; set; }
+
+    public decimal TotalActualPaid { get; set; }
+
+    // Positive when less was paid than is due, negative when more was paid.
+    public decimal Outstanding => TotalDue - TotalActualPaid;
+}
